Reading DateFormat or Ltr on a user whose Culture is not set fails with a bare NullReferenceException that gives no hint of the cause. It should fail with an InvalidOperationException that names the property, the user id and the missing culture, so the incomplete user can be found.

DateFormat and Ltr hold no value of their own. Each goes straight through this.Culture, one to the short date pattern and the other to the text direction. When Culture is null, the dereference throws a NullReferenceException. The comment above the DateFormat getter already admits that it throws, but the exception says nothing about culture or about which user is affected. That matters because Culture is probably filled in separately from construction, so a half-populated user is a realistic state.

I don't want to fall back to the current or invariant culture. That would hide the incomplete user and could show dates in the wrong order or lay the page out in the wrong direction. Failing is still right; only the explanation is missing. InvalidOperationException fits, since the caller passes no bad argument and it is the object's state that is not ready. Both getters need the same check, so one private helper takes the property name and returns the culture, which keeps the two messages worded alike.

Take user 42 with a null Culture. Today both properties give a NullReferenceException. Afterwards DateFormat reports "DateFormat is not available for user 42 because the user's Culture is not set.", and Ltr gives the same sentence starting with its own name. With Culture set to ar-SA, Ltr is false before and after, because the same TextInfo is consulted. The id is formatted with the invariant culture, so the text does not depend on the thread.

The Culture property itself still returns null when unset, so code that reads it directly, such as the SQL provider passing user.Culture.Name, gains nothing here. The exception type does change, so any handler that catches NullReferenceException around these two properties has to be checked, though one is unlikely. Tests should pin the exception type, the property name and the user id for both properties, plus unchanged results for one left-to-right and one right-to-left culture.

@@ -218,8 +218,8 @@
         /// The date format.
         /// </value>
         public string DateFormat {
-            // Derived from the culture, so it throws when Culture is null.
-            get { return this.Culture.DateTimeFormat.ShortDatePattern; }
+            // Derived from the culture, so it throws InvalidOperationException when Culture is null.
+            get { return this.GetRequiredCulture("DateFormat").DateTimeFormat.ShortDatePattern; }
         }
 
         /// <summary>
@@ -300,7 +300,22 @@
         /// <value>
         /// <c>True</c> if the user's user interface is left to right; otherwise, <c>false</c>.
         /// </value>
-        public bool Ltr { get { return !this.Culture.TextInfo.IsRightToLeft; } }
+        public bool Ltr { get { return !this.GetRequiredCulture("Ltr").TextInfo.IsRightToLeft; } }
+
+        /// <summary>
+        /// Returns the culture that a derived property needs, or reports which property of which
+        /// user cannot be computed without it.
+        /// </summary>
+        private CultureInfo GetRequiredCulture(string propertyName) {
+            CultureInfo current = this.Culture;
+            if (current == null) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not available for user {1} because the user's Culture is not set.",
+                    propertyName, this.UserId));
+            }
+            return current;
+        }
+
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
